When a multiplayer race stalls or starts badly, the log says little about why. Nothing shows the master counting players ready or loaded, or which level and start time each client got. Nothing shows which spawn slot each player took, or why a load-complete report ended the game. The ready log prints the count from before the increment. The "Start race after" line adds the raw ping even when a high ping was capped at one second, so it can disagree with the delay actually scheduled. The log should trace each step of the start flow with accurate figures, without changing how the race runs.

The start of a race is a chain of RPCs, and the master drives it from Update. Clients report ready through NotifyPlayerReady. Once the count reaches the room size while the state is InstantiatingPlayers, the master calls ClientPlayerReady. That broadcasts NetworkLoadLevel with an absolute start time. Each client then loads and calls NotifyLevelLoadComplete, which relays itself, places players with PopulateSpawnPoints and arms the start. If any link fails, the race just hangs on the loading screen or ends. The current logging does not help much. Update logs only when StartGame fires. The count checks and the decision to load the level leave no trace.

The existing logs also mislead in two places. NotifyPlayerReady logs m_iPlayerReadyCount and only then increments it. So the first ready report in a room prints "NotifyPlayerReady: 0", and nothing says which player it came from or how many are expected. ClientPlayerReady caps the added latency at 1.0 s with the ternary, but its log adds TIME_TO_START_RACING to the uncapped ping. With GetPing returning 1500, the code schedules now + 5 + 1 = now + 6 s, yet the log reads "Start race after :6.5". With 120 ms both agree on 5.12. A log that is wrong only in the high-latency case is the worst kind, because that is exactly when someone reads it.

For ClientPlayerReady I want one source of truth for the margin. I keep the ping in milliseconds in a local, compute the capped margin once, add it to the start time and log that same value. I also log the raw millisecond ping and the absolute start time. The arithmetic stays the same, since dividing an int by 1000.0f still gives the same float. The 1500 ms example then logs "Start race after :6" along with "ping 1500 ms" and the scheduled Photon time. The example in the comment above stays true, so it needs no change.

NotifyPlayerReady should increment first and then log. The message should carry the sender's playerID, the new count over PhotonNetwork.playerList.Length, and m_iCurrentGameState. The state matters because Update only acts on the count while the state is InstantiatingPlayers. A log showing 3/3 in the wrong state explains a stall right away. For a three-player room the first report now reads "from <id>: 1/3 ready" instead of "0".

In Update I add one line in each master branch. When the ready check passes, I log the count and player count just before the state reset and ClientPlayerReady. The load-complete branch needs care. Its condition is m_iLevelLoadCount >= playerList.Length, and if the player list is ever empty, 0 >= 0 holds on every frame. An unconditional log there could flood the output. So I log only when m_iLevelLoadCount is above zero, which is the real "everyone loaded" moment. I also log whether the winning point ID was already assigned, because that decides whether a view ID gets allocated. The ready branch has no such risk, since it resets the state and cannot pass again until InstantiatePlayer sets InstantiatingPlayers.

NetworkLoadLevel is where a client learns both the level and the start time. I log the level number, the received start time, the current PhotonNetwork.time and the seconds left. A negative remainder means the load call reached the client after the start moment had already passed. GetCurrentLevelNumberFromRoom returns 0 when there is no room or the room lacks the level property. In that case I add a separate line saying the room has no valid level number. The lookup that follows probably fails on 0, and the log should point at the room property, not the level manager.

InstantiatePlayers gives spawn indices by order in the player list. I log the player count up front, then each player's ID, whether it is local or reached by RPC, and its index. InstantiatePlayer probably turns that index into the rank that PopulateSpawnPoints reads later. Having both ends in the log lets the two be matched.

PopulateSpawnPoints is the riskiest spot. It indexes m_SpawnPointList with m_iPlayerCurrentRank - 1 and no check. A scene with too few spawn points, or a rank of 0, throws an out-of-range exception with no context. I log the number of spawn points found against the number of controllers. For each controller I compute the slot once. When the slot is outside the list I log the player name, rank and spawn point count. Otherwise I log the slot and that point's m_iStartingPosition.

I deliberately leave the indexing as it is, so a bad rank still throws exactly as before. Clamping the slot or skipping the player would turn a visible failure into players silently stacked on one point. That is a behaviour change this task does not ask for. Only the index expression moves into a local, and the comment about 1-based ranks stays accurate.

NotifyLevelLoadComplete gets three lines. When CanStartTheGame is false, the method ends the game without a word in the log. The popup depends on HUDManager.Instance, so without a HUD nothing shows at all. I log before that check: the sender's ID, PhotonNetwork.inRoom and the player count, because either one can make CanStartTheGame false. After the increment I log the sender and the running count against the room size. That is the number Update compares. In the local branch, once m_bStartGameTriggered is set, I log the start time it is now waiting for. Comparing it with the later StartGame log shows how long the client waited.

I considered a wrapper with its own prefix or levels. But Util.Log with a "[NetManager]" prefix is already the convention here, and the file uses nothing else. The ClientPlayerReady message gains the same prefix so it can be found with the rest. All new lines only read state the file already touches: counts, the player list, Photon time, player names and starting positions. They add no null risk beyond what the surrounding lines already take on. pc is null-checked before use, and m_PlayerInfo.m_sPlayerName is read elsewhere in this class on the same controllers.

There is little to unit-test in log text itself. What a test should pin down is that behaviour did not move. NotifyPlayerReady still raises m_iPlayerReadyCount by exactly one per call. ClientPlayerReady still schedules at most TIME_TO_START_RACING + 1.0 s ahead. PopulateSpawnPoints still throws for a rank past the spawn list instead of quietly placing the player.

@@ -193,6 +193,7 @@
 			// cannot fire again.
 			if(m_iCurrentGameState == MultiplayerGameState.InstantiatingPlayers && m_iPlayerReadyCount >= (int)PhotonNetwork.playerList.Length)
 			{
+				Util.Log("[NetManager] All players ready (" + m_iPlayerReadyCount + "/" + PhotonNetwork.playerList.Length + "), scheduling level load");
 				m_iCurrentGameState 	= MultiplayerGameState.NotStarted;
 				m_iPlayerReadyCount 	= 0;
 				ClientPlayerReady();
@@ -201,6 +202,12 @@
 			// it to all clients, so every copy of the winning point shares it.
 			if (m_iLevelLoadCount >= (int)PhotonNetwork.playerList.Length)
 			{
+				// An empty player list also passes this check with a count of 0, so only a real
+				// count is logged to keep this from repeating every frame.
+				if (m_iLevelLoadCount > 0)
+				{
+					Util.Log("[NetManager] All players loaded level (" + m_iLevelLoadCount + "/" + PhotonNetwork.playerList.Length + "), winning point ID already assigned: " + m_WinningPointViewIDAssigned);
+				}
 				m_iLevelLoadCount	= 0;
 				m_iCurrentGameState	= MultiplayerGameState.NotStarted;
 				if(!m_WinningPointViewIDAssigned)
@@ -253,6 +260,11 @@
 		// client loads the same level.
 		m_fGameStartTime = timeToStartGame;
 		int levelNumber = GetCurrentLevelNumberFromRoom();
+		Util.Log("[NetManager] NetworkLoadLevel: level " + levelNumber + ", start time " + timeToStartGame + ", now " + PhotonNetwork.time + " (" + (timeToStartGame - PhotonNetwork.time) + " s left)");
+		if(levelNumber <= 0)
+		{
+			Util.Log("[NetManager] NetworkLoadLevel: room has no valid level number under '" + NET_LEVEL_ID + "', level lookup may fail");
+		}
 		LevelInfo levelInfo = LevelManager.GetLevelInfoByLevelNumber(levelNumber);
 		
 		GameManager.Instance.m_CurrentLevel = levelInfo;
@@ -273,6 +285,7 @@
 		}
 		// Sorting it so that the players spawn from the initial position
 		m_SpawnPointList.Sort((LevelSpawnPoint x,LevelSpawnPoint y) => x.m_iStartingPosition.CompareTo(y.m_iStartingPosition));
+		Util.Log("[NetManager] PopulateSpawnPoints: " + m_SpawnPointList.Count + " spawn points for " + m_PlayerControllerList.Count + " players");
 
 		for(int i = 0; i < m_PlayerControllerList.Count; i++)
 		{
@@ -280,7 +293,16 @@
 			if (pc == null) continue;
 
 			// Rank is treated as 1-based: rank 1 takes index 0, the lowest starting position.
-			pc.transform.position = m_SpawnPointList[pc.m_iPlayerCurrentRank - 1].transform.position;
+			int spawnSlot = pc.m_iPlayerCurrentRank - 1;
+			if(spawnSlot < 0 || spawnSlot >= m_SpawnPointList.Count)
+			{
+				Util.Log("[NetManager] PopulateSpawnPoints: " + pc.m_PlayerInfo.m_sPlayerName + " has rank " + pc.m_iPlayerCurrentRank + " but only " + m_SpawnPointList.Count + " spawn points exist");
+			}
+			else
+			{
+				Util.Log("[NetManager] PopulateSpawnPoints: " + pc.m_PlayerInfo.m_sPlayerName + " rank " + pc.m_iPlayerCurrentRank + " -> slot " + spawnSlot + " (starting position " + m_SpawnPointList[spawnSlot].m_iStartingPosition + ")");
+			}
+			pc.transform.position = m_SpawnPointList[spawnSlot].transform.position;
 			pc.ShowFBPic();
 		}
 	}
@@ -290,9 +312,11 @@
 		// Example: if the ping is 120 ms, the start is now + 5 + 0.12 = now + 5.12 s; at 1500 ms
 		// the ping is capped to 1 s, giving now + 6 s.
 		double timeToStartGame = PhotonNetwork.time + TIME_TO_START_RACING;
-		float ping = ( PhotonNetwork.GetPing() / 1000.0f);
-		timeToStartGame += (ping > 1.0f) ? 1.0f : ping; // mainly to add latency caused by laoding level in different times
-		Util.Log("Start race after :" + (TIME_TO_START_RACING + ping));
+		int pingMs = PhotonNetwork.GetPing();
+		float ping = ( pingMs / 1000.0f);
+		float latencyMargin = (ping > 1.0f) ? 1.0f : ping;
+		timeToStartGame += latencyMargin; // mainly to add latency caused by laoding level in different times
+		Util.Log("[NetManager] Start race after :" + (TIME_TO_START_RACING + latencyMargin) + " (ping " + pingMs + " ms, start time " + timeToStartGame + ")");
 
 		photonView.RPC("NetworkLoadLevel", PhotonTargets.All, timeToStartGame);
 	}
@@ -415,12 +439,13 @@
 	/// </summary>
 	public void InstantiatePlayers()
 	{
-		Util.Log("[NetManager] InstantiatePlayers");
+		Util.Log("[NetManager] InstantiatePlayers: " + PhotonNetwork.playerList.Length + " players");
 		
 		int spawnIndex = 0;
 		
 		foreach (PhotonPlayer pp in PhotonNetwork.playerList)
 		{
+			Util.Log("[NetManager] InstantiatePlayers: player " + pp.ID + (pp == PhotonNetwork.player ? " (local)" : " (remote)") + " gets spawn index " + spawnIndex);
 			if(pp == PhotonNetwork.player)
 			{
 				InstantiatePlayer(spawnIndex);
@@ -440,6 +465,7 @@
 		// When LevelLoadComplete is sent, other player may have left, so check for player count
 		if(!CanStartTheGame)
 		{
+			Util.Log("[NetManager] NotifyLevelLoadComplete from " + playerID + " cannot start: inRoom " + PhotonNetwork.inRoom + ", players " + PhotonNetwork.playerList.Length + ", ending game");
 			if(null!= HUDManager.Instance)
 			{
 				JuneNetworkingManager.LeaveRoom();
@@ -449,6 +475,7 @@
 		}
 
 		m_iLevelLoadCount++;
+		Util.Log("[NetManager] NotifyLevelLoadComplete from " + playerID + ": " + m_iLevelLoadCount + "/" + PhotonNetwork.playerList.Length + " loaded");
 
 		if (playerID == PhotonNetwork.player.ID)
 		{
@@ -459,14 +486,15 @@
 			
 			// Update then waits for m_fGameStartTime before calling StartGame.
 			m_bStartGameTriggered = true;
+			Util.Log("[NetManager] Local level loaded, waiting for start time " + m_fGameStartTime + " (now " + PhotonNetwork.time + ")");
 		}
 	}
 	
 	[RPC]
 	public void NotifyPlayerReady(int playerID)
 	{
-		Util.Log("[NetManager] NotifyPlayerReady: " + m_iPlayerReadyCount);
 		m_iPlayerReadyCount++;
+		Util.Log("[NetManager] NotifyPlayerReady from " + playerID + ": " + m_iPlayerReadyCount + "/" + PhotonNetwork.playerList.Length + " ready, state " + m_iCurrentGameState);
 	}
 
 	[RPC]
